An upload that breaks off halfway destroys the file it was meant to replace. The server opens the final name straight away, so an existing page is emptied before the new data has arrived, and a dropped connection leaves a truncated file in the queue under a valid name. A stream that ends early can even pass as a success. Make uploads all or nothing: the old file stays until the new one is complete, an upload whose size differs from a positive announced length is refused with the usual fault, and unfinished data does not pile up in the queue folders.

The trouble sits in how wcfPutFile opens its target. It builds strdestpath from the folder and info.FileName and opens that path with FileMode.Create before a single byte has been copied. If a file of that name exists, it is cut to zero length at that moment. Everything Globals.CopyTo does afterwards happens in the file that other parts of the system know by its real name.

If the copy throws, the catch block turns the exception into a fault, so the client learns that something went wrong. The file on disk gets no such care: whatever arrived stays under the final name, and what was there before is gone. Anything that reads the queue folder then finds a file that looks ordinary and is damaged.

There is a quieter case as well. The announced size, info.Length, is used only in the log text. If the stream simply ends early without an error, the copy finishes, no exception is raised and the client is told nothing. The server holds both numbers it needs to notice this and never compares them.

Take a folder with a 1000 byte 0001.tif and a client that sends a new version announced as 5000 bytes, of which 2000 arrive. Under the present lines 0001.tif is emptied and ends up 2000 bytes long; the client gets a fault if the stream threw, and a normal return if it just ended. With the new lines the 2000 bytes sit in something like ~up3fa9c.tmp, the comparison fails with "File size mismatch, received 2000 bytes, expected 5000", the temporary file is deleted, the client gets the fault, and 0001.tif still has its 1000 bytes.

So the approach is to receive under a temporary name and give the file its real name as the last step. An alternative is to keep writing in place and delete the target on failure, but that only swaps a damaged file for a missing one. Copying the old file aside first and restoring it on error is another, yet it fails exactly when the process dies in the middle. Buffering the upload in memory costs too much for files of unknown size.

The temporary file goes into the folder of the destination itself, not into the system temp directory. A rename inside one folder stays on one volume and moves no data, while the system temp directory may well be on another disk, where the last step would become a copy that can itself break off. I take the folder from strdestpath, so a FileName with a subfolder in it is also staged beside its target.

The name needs some care. Appending a long suffix to the real name would push some paths past the classic Windows limit that fit today. A name of eight characters plus a three letter extension avoids that, because Windows leaves room for twelve characters when it limits folder paths. Five hex digits are few, so NewUploadPath tries again while a name is taken, and FileMode.CreateNew refuses to write over a file that appears in between.

For the last step, File.Move alone is not enough, since it refuses an existing target, and callers can overwrite a file today. Deleting first and moving afterwards opens a gap in which the page does not exist. File.Replace swaps the two, and File.Move covers the case of a new name. Without a backup file, Replace has a rare failure in which the old file is already gone and the new one still has its temporary name. PublishUpload therefore rethrows only if the target is still there, and otherwise goes on to the move.

The size comparison needs a rule for clients that announce nothing. Only a positive info.Length is checked; zero counts as not announced, which also lets an empty file through. I measure the closed file on disk instead of the open stream, so the result does not depend on what Globals.CopyTo does with the stream. A client that announces a wrong positive size is accepted today and will be refused. That is the intended difference, but it is worth checking that existing clients fill the field with the real file size.

An exception is dealt with in the catch block, where DiscardUpload removes the temporary file before the fault is built. It swallows its own errors so that the client hears about the upload and not about the cleanup. If the failure comes before a name has been chosen, strtemppath is still null, and File.Exists answers false for null, so no extra check is needed there.

A killed server process runs no catch block, and staging would then leave orphans that nobody overwrites. So each upload first clears its target folder of temporary files whose last write is more than a day old. The wildcard search alone is too loose, since ~upload.tmp would match it, so a regular expression insists on the exact shape with five hex digits. A client file that happens to have that very shape would be cleared after a day too, which I accept as very unlikely. An upload still being written is protected by its age and by its open handle, as FileStream does not share deletion by default.

A few things do change for callers. Two simultaneous uploads of one name can now both succeed, with the last to finish winning, where today the second normally fails on the open file. Replacing a file needs disk space for both versions for a short while. If the target is held open by a reader, the refusal comes after the transfer instead of before it, still as a fault. Whatever processes the queue probably looks for known names, but if it takes every file in a folder, it has to skip the temporary ones; that remains to be checked.

The contract itself does not move. WCFClient derives from this class and clients reach it through a channel factory for IWCFFileTransfer, so wcfPutFile keeps its signature and still reports trouble through the same fault type. All the new helpers and constants are private, so the derived class gains nothing it could collide with.

Tests should use a real folder. A stream that throws after some bytes, and one that ends short of the announced length, must each give a fault, leave an existing target byte for byte as it was and leave no temporary file. A complete upload must work both for a new name and over a longer existing file, and a length of zero must be accepted with any content. For the cleanup, a two day old ~up3fa9c.tmp has to disappear, while a fresh one and an old ~upload.tmp both have to stay.

@@ -5,11 +5,15 @@
  * exist. Both operations build a path under it from caller data and check with IsInsideQueueDir
  * that the resolved full path stays beneath it. Failures are reported to the client as
  * FaultException<DbCapWCFException>.
+ *
+ * An upload is received under a temporary name in its target folder and gets its real name only
+ * when the whole file has arrived, so a broken upload leaves an existing file untouched.
  */
 using System;
 using System.IO;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Text.RegularExpressions;
 using DbCapCommon;
 using QuaneRo;
 
@@ -18,6 +22,12 @@
 	public class WCFFileTransfer : IWCFFileTransfer
 	{
 		string m_queuedir = "";
+
+		// Temporary upload names have 12 characters, which fit into any folder Windows can create
+		// under its classic path limit. The regex must match what NewUploadPath builds.
+		const string UPLOAD_PREFIX = "~up";
+		const string UPLOAD_EXTENSION = ".tmp";
+		const string UPLOAD_NAME_REGEX = "^~up[0-9a-f]{5}\\.tmp$";
 
         private void SetQueueDir()
 		{
@@ -40,6 +50,18 @@
 			SetQueueDir();
 		}
 
+		private string NewUploadPath(string strfolder)
+		{
+			string strtemppath;
+			do
+			{
+				string strrandom = Guid.NewGuid().ToString("N").Substring(0, 5);
+				strtemppath = Path.Combine(strfolder, UPLOAD_PREFIX + strrandom + UPLOAD_EXTENSION);
+			}
+			while (File.Exists(strtemppath));
+			return strtemppath;
+		}
+
 		/// <summary>
 		/// Resolves both paths with GetFullPath, which collapses .. segments, then compares
 		/// prefixes ignoring case. The base gets a trailing separator so a sibling such as Queue2
@@ -62,6 +84,8 @@
 			}
 		}
 
+		// Stores the uploaded file completely or not at all. A positive info.Length must equal the
+		// number of bytes received, 0 means that the client announced no length.
 		public void wcfPutFile(RemoteFileInfo info)
 		{
 			string strpath = "";
@@ -95,25 +119,72 @@
 			}
 
 			string strdestpath = strpath + "\\" + info.FileName;
-
-			try
-			{
-				// FileMode.Create overwrites an existing file of the same name, and any copy error
-				// becomes a fault carrying the exception message.
-				using (FileStream fs = new FileStream(strdestpath, FileMode.Create))
+			string strtemppath = null;
+
+			try
+			{
+				string strfolder = Path.GetDirectoryName(strdestpath);
+				RemoveStaleUploads(strfolder);
+				strtemppath = NewUploadPath(strfolder);
+
+				// An existing file of the same name stays as it is until the upload is complete, and
+				// any error becomes a fault carrying the exception message.
+				using (FileStream fs = new FileStream(strtemppath, FileMode.CreateNew))
 				{
 					Globals.LogServerEvent("WCFFileTransfer.wcfPutFile. Upload start " + info.FileName + ", filesize " + info.Length,
 										   true,
 										   1);
 					Globals.CopyTo(info.FileByteStream, fs);
 				}
+
+				long nreceived = new FileInfo(strtemppath).Length;
+				if (info.Length > 0 && nreceived != info.Length)
+					throw new IOException("File size mismatch, received " + nreceived + " bytes, expected " + info.Length);
+
+				PublishUpload(strtemppath, strdestpath);
 			}
 			catch (Exception ex)
 			{
+				DiscardUpload(strtemppath);
+
 				DbCapWCFException objfault =
 					new DbCapWCFException("WCFFileTransfer.wcfPutFile. Unable to upload file");
 				throw new FaultException<DbCapWCFException>(objfault,
 															"Upload run-time error: " + ex.Message);
+			}
+		}
+
+		// Gives a completely received file its real name, replacing an existing file.
+		private void PublishUpload(string strtemppath, string strdestpath)
+		{
+			if (File.Exists(strdestpath))
+			{
+				try
+				{
+					File.Replace(strtemppath, strdestpath, null, true);
+					return;
+				}
+				catch (IOException)
+				{
+					// Replace can fail with the old file already gone, the move below then
+					// finishes the job.
+					if (File.Exists(strdestpath))
+						throw;
+				}
+			}
+			File.Move(strtemppath, strdestpath);
+		}
+
+		private void DiscardUpload(string strtemppath)
+		{
+			try
+			{
+				if (File.Exists(strtemppath))
+					File.Delete(strtemppath);
+			}
+			catch (Exception)
+			{
+				// RemoveStaleUploads tries again on a later upload to the same folder.
 			}
 		}
 
@@ -147,5 +218,24 @@
 										1);
 			return objinfo;
 		}
+
+		// Deletes temporary files older than a day, left behind when the server stopped during an
+		// upload. Problems here must not stop the upload that is about to start.
+		private void RemoveStaleUploads(string strfolder)
+		{
+			try
+			{
+				DateTime dtlimit = DateTime.UtcNow.AddDays(-1);
+				foreach (string strfile in Directory.GetFiles(strfolder, UPLOAD_PREFIX + "*" + UPLOAD_EXTENSION))
+				{
+					if (Regex.IsMatch(Path.GetFileName(strfile), UPLOAD_NAME_REGEX) &&
+						File.GetLastWriteTimeUtc(strfile) < dtlimit)
+						DiscardUpload(strfile);
+				}
+			}
+			catch (Exception)
+			{
+			}
+		}
 	}
 }
